When someone writes constructor arguments on the viewer's report assignment, such as webViewer1.Report = new Report1(5), opening the design file reads only the class name. The next time the designer writes its code, the line comes back as new Report1(), so the arguments are silently lost. The program may then stop compiling or create the report differently. Arguments that stand on their own, such as literals, static members, typeof, this, and casts, operators or object creations built from those, should survive a load and save while Report still names the same class. Arguments naming fields or locals may still be dropped.

The weakness is in the round trip between reading and writing the Report assignment. On the way in, HandleAssignStatement takes a CodeObjectCreateExpression and passes only coCreate.CreateType.BaseType to the Report property. The comment beside it says so outright: constructor arguments are ignored. On the way out, Serialize builds right2 from a CodeTypeReference over the class name and nothing else, so the creation expression it writes never has parameters.

With a concrete line the loss is easy to see. Suppose the design file contains this.webViewer1.Report = new Report1(5). Under the present lines, Report becomes the string "Report1" and the 5 is gone at that point. When the designer next writes its code, right2 is a creation of Report1 with an empty Parameters collection, which comes out as new Report1(). If Report1 only has a constructor taking an int, the project no longer builds. If it also has a parameterless one, the project builds and the report quietly starts in a different state, which is worse.

The property itself cannot carry the arguments. It receives a class name as a string, and whatever else reads that string probably expects a bare type name. Packing "Report1(5)" into it would change a value that other code and the property grid rely on. So Report must keep getting exactly what it gets now, and the arguments need a home of their own beside it.

The natural home is the component's site. Design-time sites normally offer IDictionaryService, which exists to attach per-component data that is not a property, and it lives in System.ComponentModel.Design, the same namespace family the serializer already works with. A field on the serializer would be wrong, because one serializer instance may serve several viewers and nothing promises that the instance that reads is the instance that writes. A static table keyed by component would work, but it would keep dead components alive unless I clean it up. The site goes away with the component, which is the lifetime I want.

I store the whole CodeObjectCreateExpression rather than just its parameters. That gives me the type name for free, and I need it: the user can pick another report in the property grid after loading. If Report now says "Report2", the arguments written for Report1 have no business on the new line. AddKeptArguments therefore compares the BaseType of the kept expression with the BaseType of the expression being written, and adds nothing when they differ. Comparing two CodeTypeReference values also avoids comparing raw text against a parsed name.

Not every argument can safely be written again. A field reference such as this.title, or a bare local variable, depends on a name that the designer may rename or delete, or on a local that probably does not survive when the method is regenerated. Writing such a name back blindly could turn a working file into one that does not compile. I would rather keep the present outcome for those than swap one silent failure for another, so only expressions that mean the same thing wherever they stand qualify.

IsSelfContained spells out that set: primitives, the this reference, typeof, a field or property whose target is a CodeTypeReferenceExpression, casts, binary operators and nested creations whose own parts all qualify. Static members matter because an enum value reaches CodeDom as a field reference on a type, and the binary case covers flags joined with a bitwise or. Anything else, including method calls and array creations, returns false. A short list of accepted shapes is safer than a list of rejected ones, since an unfamiliar expression then falls back to what happens today.

The static member test deserves care. I accept the this reference as an argument by itself, but I must not let it make this.title acceptable as well. That is why the field and property cases look directly at whether the target is a type reference instead of recursing into the target. With recursion, this would qualify as a target and every instance field would slip through.

The decision is all or nothing per assignment. For new Report1(5, this.title), keeping only the 5 would call a constructor the user never chose, perhaps one that does not exist. KeepReportCreation therefore runs the check on the creation expression as a whole. If any part fails, the result is new Report1(), the same as now.

Clearing matters as much as storing. When an assignment is read whose arguments do not qualify, KeepReportCreation sets the entry to null instead of leaving it alone, so an older set for the same class cannot reappear on a line that no longer has it. A plain new Report1() does qualify, with zero parameters, and it overwrites the earlier entry with an expression that adds nothing. Both cases end with the entry describing the most recent assignment read.

One consequence is worth accepting knowingly. If the user switches Report from "Report1" to "Report2" and then back within the same session, the arguments for Report1 return, because the kept expression still matches. That seems right to me: it undoes a detour rather than punishing it. Once the file is loaded again the entry comes from the code as it then stands, so nothing stale outlives a reload.

There are situations with no place to store anything: an object that is not an IComponent, one without a site, or a site that does not supply the dictionary service. GetDictionaryService returns null in all of them, and both callers simply do nothing. The class name is still set and the line is still written without parameters, so such hosts see the current behaviour. I set Report first and keep the arguments afterwards, so a setter that throws leaves no new arguments recorded for a value that was never applied.

Returning to the example under the new lines: reading new Report1(5) still sets Report to "Report1", and the expression with its single primitive parameter goes to the site. On writing, right2 starts as an empty creation of Report1, the names match, and the 5 is added, so the line reads new Report1(5) again. For new Report1(this.title), the field's target is a this reference and not a type, the check fails, and the line comes out as new Report1(), just as it does today. The comments that say arguments are ignored, and the header's description of the round trip, have to change along with this.

Tests should pin the round trip through a sited viewer with a dictionary service: a literal, an enum member and two flags joined with an or all come back unchanged, and Report itself holds only the class name. They should also check that this.title and the mixed pair give an empty parameter list, that changing Report to another class drops the arguments, that reading a second assignment without arguments leaves none behind, and that a component without a site still gets its plain assignment. How the host's own code parser represents enum members still has to be checked in a real designer session, since I am inferring the type reference shape from how CodeDom usually looks.

@@ -4,7 +4,8 @@
  * Component, or builds a field declaration itself. It then appends "name.Report = new
  * ClassName();". Deserialize reverses this: it recognises such an assignment and stores the
  * created type's name back into Report, passing every other statement to the standard
- * deserialization. Both methods swallow exceptions and return null.
+ * deserialization. Self-contained constructor arguments are kept on the component's site and
+ * written again by Serialize. Both methods swallow exceptions and return null.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,12 @@
     /// </summary>
     public class WebViewerCodeDomSerializer : CodeDomSerializer
     {
+        /// <summary>
+        /// Key under which the site's dictionary service holds the last creation expression read
+        /// for Report, so that Serialize can write its constructor arguments again.
+        /// </summary>
+        private static readonly object ReportCreationKey = new object();
+
         /// <summary>
         /// The serializer registered for Component emits the usual property-setting code that the
         /// Report assignment is added to.
@@ -77,6 +84,67 @@
         }
 
         /// <summary>
+        /// Keeps the creation expression on the component's site when all its arguments can be
+        /// written again as they stand. Otherwise clears what an earlier assignment left there.
+        /// </summary>
+        private void KeepReportCreation(object component, CodeObjectCreateExpression creation)
+        {
+            IDictionaryService dictionary = GetDictionaryService(component);
+            if (dictionary != null)
+            {
+                dictionary.SetValue(ReportCreationKey, IsSelfContained(creation) ? creation : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the expression refers to no field, variable or other name that the
+        /// designer could rename or drop before the code is written again.
+        /// </summary>
+        private static bool IsSelfContained(CodeExpression expression)
+        {
+            if (expression is CodePrimitiveExpression
+                || expression is CodeThisReferenceExpression
+                || expression is CodeTypeOfExpression)
+            {
+                return true;
+            }
+
+            // Only static members qualify, such as enum values; "this.title" does not.
+            if (expression is CodeFieldReferenceExpression)
+            {
+                return ((CodeFieldReferenceExpression)expression).TargetObject is CodeTypeReferenceExpression;
+            }
+            if (expression is CodePropertyReferenceExpression)
+            {
+                return ((CodePropertyReferenceExpression)expression).TargetObject is CodeTypeReferenceExpression;
+            }
+
+            if (expression is CodeCastExpression)
+            {
+                return IsSelfContained(((CodeCastExpression)expression).Expression);
+            }
+            if (expression is CodeBinaryOperatorExpression)
+            {
+                CodeBinaryOperatorExpression binary = (CodeBinaryOperatorExpression)expression;
+                return IsSelfContained(binary.Left) && IsSelfContained(binary.Right);
+            }
+
+            if (expression is CodeObjectCreateExpression)
+            {
+                foreach (CodeExpression argument in ((CodeObjectCreateExpression)expression).Parameters)
+                {
+                    if (!IsSelfContained(argument))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the left side is a property named Report (case-insensitive) on a
         /// field or variable the manager can resolve, and the right side is an object creation.
         /// </summary>
@@ -125,9 +193,10 @@
             PropertyDescriptor rpt = TypeDescriptor.GetProperties(targetObject).Find("Report", false);
             if (rpt != null)
             {
-                // Only the type name is kept: "new Report1()" sets Report to "Report1", and
-                // constructor arguments are ignored.
+                // Report takes only the type name: "new Report1(5)" sets it to "Report1". The
+                // arguments are kept beside it for Serialize.
                 rpt.SetValue(targetObject, coCreate.CreateType.BaseType);
+                KeepReportCreation(targetObject, coCreate);
             }
 
             // Returns true even when no Report property is found, so the statement is neither
@@ -200,6 +269,7 @@
                                                                                              "Report");
                     CodeTypeReference right = new CodeTypeReference(reportClassName);
                     CodeObjectCreateExpression right2 = new CodeObjectCreateExpression(right);
+                    AddKeptArguments(value, right2);
                     CodeAssignStatement assign = new CodeAssignStatement(px, right2);
                     if (statements != null)
                     {
@@ -217,6 +287,39 @@
             // Any exception, including the type check above, means no code is emitted.
             return null;
         }
+        /// <summary>
+        /// Adds the constructor arguments kept by Deserialize. It adds nothing if Report has been
+        /// changed to another class since then.
+        /// </summary>
+        private void AddKeptArguments(object component, CodeObjectCreateExpression creation)
+        {
+            IDictionaryService dictionary = GetDictionaryService(component);
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            CodeObjectCreateExpression kept = dictionary.GetValue(ReportCreationKey) as CodeObjectCreateExpression;
+            if (kept != null && kept.CreateType.BaseType == creation.CreateType.BaseType)
+            {
+                creation.Parameters.AddRange(kept.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the object has no site or its site offers no dictionary service.
+        /// </summary>
+        private static IDictionaryService GetDictionaryService(object value)
+        {
+            IComponent component = value as IComponent;
+            if (component == null || component.Site == null)
+            {
+                return null;
+            }
+
+            return component.Site.GetService(typeof(IDictionaryService)) as IDictionaryService;
+        }
+
         /// <summary>
         /// Adds a field declaration to the CodeTypeDeclaration in the manager's context, not to
         /// statements. It adds nothing if the component has no name or no type declaration is in
